Loading a friend list into the push notification window should leave exactly the requested friends selected. Today, friends chosen from an earlier list stay in the selection when a new list is loaded, even if they are no longer in it. An ID that appears twice among the requested ones ends up unselected. The send button should match the resulting selection, so that messages go only to the intended friends.

SetFriendInfos hands the new meta_datas to the bar manager and then simulates one click per remembered ID. It never touches the selection that FriendBarCommand has already built up, so a second load on the same window adds to the old selection instead of replacing it. The matching in Execute makes this worse. It goes by id, so when a reloaded list brings a fresh BarMetaData for a friend who is already held, that friend counts as selected and the command keeps the outdated object.

Take a first load with friends 10 and 20 and selected_ids of {20}, then a second load with friends 10 and 30 and {10}. Under the present lines the command ends with 20 and 10, although 20 has no bar any more. With the selection emptied first, it ends with 10 alone. The window's selected friends are what the calling code reads when the player sends, so the leftover 20 would probably become a target. Today the window is created and filled once, so the fault waits for the first caller that refreshes the list in place.

The second fault is in the loop itself. A click is a toggle, and Execute runs after the bar's state has flipped, so selected_ids of {10, 10} selects friend 10 and then deselects it, leaving nothing. Asking the command whether the id is already held before clicking gives one click and a selection of 10. I prefer that to stripping duplicates from the array beforehand, because it uses the same id match that Execute relies on. For that reason the match moves into one lookup that both places share, and Execute behaves as before.

Emptying the list alone is not enough. If the second load passes no IDs, or only IDs missing from the new list, no click follows, and the send button would stay white and enabled over an empty selection. The button handling therefore becomes its own step, run both after a click and after clearing. It keeps its null check on the label. Clearing happens before the new meta_datas are assigned, so nothing that reacts to the assignment meets the old selection. Creating a new FriendBarCommand per load would also drop the old entries, but the bar manager and the label would have to be wired to it again, which is more to get wrong.

A test should load twice on one window and check the selected ids after {20} then {10}, after {20} then an empty array, and after {10, 10}, together with the button's enabled state. It should also check that reloading a friend with the same id yields the new object. One thing still has to be checked: the clicks assume that bars start unselected once a fresh list is assigned, which is probably so, since the existing restore depends on it too.

@@ -40,7 +40,7 @@
 
 			// Matching is by id, so a second BarMetaData with the same id counts as already
 			// selected.
-			int find_player_index = m_selected_friends.FindIndex( friend_info => { return friend_info.id == meta_data.id; } );
+			int find_player_index = FindSelectedIndex( meta_data.id );
 
 			// The bar's state has already been toggled when this runs; the list only adds or
 			// removes an entry when it disagrees with that state, which avoids duplicate entries.
@@ -58,6 +58,26 @@
 
 			m_bar_manager.UpdateBar();
 
+			UpdateSendButton();
+		}
+
+		/// <summary>
+		/// Returns the position of the friend in the selection, or -1 when the friend is not selected.
+		/// </summary>
+		public int FindSelectedIndex( int id ){
+			return m_selected_friends.FindIndex( friend_info => { return friend_info.id == id; } );
+		}
+
+		/// <summary>
+		/// Forgets every selected friend. Used before a new friend list is loaded, because the held
+		/// BarMetaData objects belong to the previous list.
+		/// </summary>
+		public void ClearSelection(){
+			m_selected_friends.Clear();
+			UpdateSendButton();
+		}
+
+		private void UpdateSendButton(){
 			if( m_send_button_label != null ){
 				// The button is grey and disabled with zero selections, and white and enabled with
 				// one or more.
@@ -150,13 +170,16 @@
 	#endregion
 
 	public void SetFriendInfos( FriendBar.BarMetaData[] meta_datas, int[] selected_ids ){
+		// The selection starts over with each list, so friends chosen from an earlier list do not
+		// remain as targets.
+		m_bar_command.ClearSelection();
 		m_bar_manager.meta_datas = meta_datas;
 
-		// Each remembered ID that matches a bar gets a simulated click; IDs missing from the new
-		// list are skipped.
+		// Each remembered ID that matches a bar gets one simulated click; IDs missing from the new
+		// list are skipped. A click toggles the bar, so a repeated ID must not click it again.
 		foreach( int id in selected_ids ){
 			int find_index = Array.FindIndex( meta_datas, meta_data => { return meta_data.id == id; } );
-			if( 0 <= find_index ){
+			if( 0 <= find_index && m_bar_command.FindSelectedIndex( id ) < 0 ){
 				// find_index is the position in meta_datas, which BarClick is given as the bar
 				// position.
 				m_bar_manager.BarClick( find_index );
